The scene tests mostly check the middle of each behaviour and leave its edges open. The joystick is never checked when it is lifted before any touch, dragged exactly onto its limit, or brought back to a zero offset while still held. The ad timing test never shows that nothing plays just before half a minute, or just before the ten-second interval ends. The scenery tests never move the camera back and forth. The crate is never dropped without first being picked up, nor picked up twice. Add cases for these boundary and out-of-order inputs so that regressions there are caught.

The file drives the scene through Run steps and reads the results back from components and the CrossPlatformInputManager axes. Each test checks one typical path. The joystick is touched, dragged far past its limit on one axis, and then lifted. The camera jumps once to a far point and once to a near point. Ads are checked only at the start, at 31 and at 41 seconds. The crate gets one clean pick-up and drop. Those paths are the easy ones. Regressions at boundaries and with inputs in the wrong order are more likely to slip through, and nothing covers them today.

The joystick test already calls Run("lift") before it ever touches, but the only check afterwards is that the IsActiveJoy flag is false. A lift with no touch before it is an invalid sequence, and the stick could be left somewhere odd or the axes could hold stale values. I want that first lift to also pin the stick at its rest point (150, 150) and both axes at zero, using the same exact assertions the final lift already makes.

Both existing drags overshoot the limit, to 300 and to 400. They prove that clamping happens, but not where it starts. The comments say each axis is limited to 100 separately. An offset of exactly (100, -100) is the case where an off-by-one comparison, or a clamp to a circle, would show up. That offset must give the stick at (250, 50) and axes of exactly (1, -1). A circular clamp would pull the stick in to about 70.7 on each axis, and the test would fail. The second drag shows that offsets are measured from the touch point and do not accumulate: -400 lands on x = 50, and y is 150 + 30. So "drag 0 0" while the finger is still down has to put the stick back on (150, 150) with zero axes, and IsActiveJoy must stay true. That separates returning to centre from releasing the stick. I put both steps after the existing delta assertion and before the final lift, so the order the header comment describes still holds and the final lift still returns everything to rest.

I leave the drag event alone for the new steps. The only nonzero delta the test reads, (1, 0.3), has the opposite horizontal sign to the axes (-1, 0.3). Guessing what the boundary drags raise would mean inventing a rule I cannot derive from the current lines. The axes and the stick position are enough to pin the boundary.

For the ads, the test name promises a start after half a minute and an interval of ten seconds, but a single "wait 31" cannot tell a 30-second start from a 1-second one. I split it into "wait 29", which must leave shownCount at 0, and "wait 2", which must bring it to 1. I split the following ten seconds into "wait 8", where it must still be 1, and "wait 2", where it must be 2. The total simulated time at each of the old checkpoints stays the same, 31 and 41 seconds, so the old expectations are still asserted at the same points, and two new ones sit just before them. I keep 29 and 39 seconds away from the exact boundaries of 30 and 40, so the test does not depend on whether the timer compares with strict or inclusive inequality. I rewrite the comment above the waits to match.

The torch test goes far and then near, so it shows that the torch turns off and back on. It does not show that the torch turns off again. A flag that only flips once would pass. Going back to "camera 60 0 0" after the near position and asserting that the torch is off again covers the round trip. I do not try a negative x or a distance between the two points, because the threshold does not appear in these lines.

For the water, the comment says the height does not follow the camera. One camera height cannot prove that. Moving the camera to (250, 80, -50), the same cell but much higher, must leave the water at exactly (200, -0.2, 0). I also bring the camera back to (0, 2, -4) and expect (0, -0.2, 0). The existing case shows that z = -50 maps to 0 rather than down to a negative cell, so z = -4 must map to 0 as well, and x = 0 obviously does. That value does not depend on the exact grid size, which these lines never give. It also checks that the water follows the camera back, and not just once.

For the crate, the existing test parents the crate by hand before Drop in order to prove detachment. Two misuses stay untested. The first is sending Drop to a crate that was never picked up. It must leave the crate without a parent, with the body not kinematic, the collider enabled and the CrateTrigger child active, which is the normal free state that Drop already restores. The second is sending PickUp twice in a row. The second message must leave the crate held, kinematic with the collider and trigger off, and a later Drop must still restore everything. A handler that toggles instead of setting state would fail both cases. I write these as two new facts rather than growing the existing one, because each starts from the fresh scene that SceneTest provides.

I only add assertions and steps. No existing check is loosened: every old expected value is still asserted, in the same test, at the same simulated time or after the same input. No new imports are needed. The new code uses only Run, the Scene members, Assert, Vector3 and the types the file already uses.

@@ -25,6 +25,11 @@
 
         Run("lift");
         Assert.False(animator.GetBool("IsActiveJoy"));
+        // Lifting before any touch is harmless: the stick stays at its rest point and both axes
+        // read zero.
+        Assert.True(joystick.trStick.position == new Vector3(150, 150, 0));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
         Run("touch", "drag 50 -300");
         Assert.True(animator.GetBool("IsActiveJoy"));
         // The offset (50, -300) gives a stick at (200, 50), which is 100 below the rest point
@@ -41,6 +46,18 @@
         Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
         Assert.Equal(0.3f, CrossPlatformInputManager.GetAxis("Vertical"), 4);
         Assert.True(deltas[deltas.Count - 1] == new Vector2(1, 0.3f));
+        // An offset of exactly (100, -100) sits on the limit of both axes, so nothing is cut and
+        // the axes read (1, -1).
+        Run("drag 100 -100");
+        Assert.True(joystick.trStick.position == new Vector3(250, 50, 0));
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
+        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"), 4);
+        // A zero offset brings the stick back over its rest point while the finger is still down.
+        Run("drag 0 0");
+        Assert.True(animator.GetBool("IsActiveJoy"));
+        Assert.True(joystick.trStick.position == new Vector3(150, 150, 0));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"), 4);
 
         Run("lift");
         Assert.False(animator.GetBool("IsActiveJoy"));
@@ -61,6 +78,9 @@
         Assert.False(Scene.Torch.activeSelf);
         Run("camera 0 2 -4", "wait 3");
         Assert.True(Scene.Torch.activeSelf);
+        // Moving away again switches it off once more, so the torch follows the camera both ways.
+        Run("camera 60 0 0", "wait 3");
+        Assert.False(Scene.Torch.activeSelf);
     }
 
     [Fact]
@@ -70,6 +90,13 @@
         // With the camera at (250, 3, -50) the water lands on (200, -0.2, 0). Its x and z move to
         // a grid position, while its height does not follow the camera.
         Assert.True(Scene.Water.transform.position == new Vector3(200, -0.2f, 0));
+        // Raising the camera high above the same cell changes nothing: the water keeps its cell
+        // and its height.
+        Run("camera 250 80 -50", "wait 3");
+        Assert.True(Scene.Water.transform.position == new Vector3(200, -0.2f, 0));
+        // Back near the origin the water returns to the origin cell.
+        Run("camera 0 2 -4", "wait 3");
+        Assert.True(Scene.Water.transform.position == new Vector3(0, -0.2f, 0));
     }
 
     [Fact]
@@ -77,11 +104,17 @@
     {
         Assert.Equal("YOUR_GAME_ID", Advertisement.gameId);
         Assert.Equal(0, Advertisement.shownCount);
-        // No ad is shown before the 31-second wait. One ad appears after it, and a second follows
-        // 10 seconds later.
-        Run("wait 31");
+        // Just short of half a minute no ad has been shown yet. Two seconds later, 31 seconds in,
+        // the first one has appeared.
+        Run("wait 29");
+        Assert.Equal(0, Advertisement.shownCount);
+        Run("wait 2");
         Assert.Equal(1, Advertisement.shownCount);
-        Run("wait 10");
+        // Eight seconds on is still too early for the next ad. After two more, 10 seconds after
+        // the 31-second mark, the second one follows.
+        Run("wait 8");
+        Assert.Equal(1, Advertisement.shownCount);
+        Run("wait 2");
         Assert.Equal(2, Advertisement.shownCount);
     }
 
@@ -105,4 +138,35 @@
         Assert.True(box.enabled);
         Assert.True(trigger.activeSelf);
     }
+
+    [Fact]
+    public void DroppingACrateThatWasNeverPickedUpLeavesItFree()
+    {
+        Rigidbody body = Scene.Crate.GetComponent<Rigidbody>();
+        Collider box = Scene.Crate.GetComponent<Collider>();
+        GameObject trigger = Scene.Crate.transform.Find("CrateTrigger").gameObject;
+        Run("send Crate Drop");
+        Assert.Null(Scene.Crate.transform.parent);
+        Assert.False(body.isKinematic);
+        Assert.True(box.enabled);
+        Assert.True(trigger.activeSelf);
+    }
+
+    [Fact]
+    public void PickingTheCrateUpTwiceKeepsItHeldUntilDropped()
+    {
+        Rigidbody body = Scene.Crate.GetComponent<Rigidbody>();
+        Collider box = Scene.Crate.GetComponent<Collider>();
+        GameObject trigger = Scene.Crate.transform.Find("CrateTrigger").gameObject;
+        // A second PickUp must not toggle the physics back on.
+        Run("send Crate PickUp", "send Crate PickUp");
+        Assert.True(body.isKinematic);
+        Assert.False(box.enabled);
+        Assert.False(trigger.activeSelf);
+
+        Run("send Crate Drop");
+        Assert.False(body.isKinematic);
+        Assert.True(box.enabled);
+        Assert.True(trigger.activeSelf);
+    }
 }
